The stage editor lets a player take back the last vertex or wipe every vertex, but neither step can be reversed. One mistaken tap on undo or clear throws away work that then has to be redrawn point by point, and on a large grid that can be a lot of points. The editor should offer a redo action that restores what undo or clear removed, in the original order. Making a fresh vertex or starting another stage should drop that history. Drafts must be saved, loaded and published exactly as they are today.

The manager keeps two copies of the stage being edited. The base class holds the one it draws, and the `stage` field is the one that `Save` and `Publish` serialize. The three vertex overrides keep them in step. `AddVertex` calls `base.AddVertex(x, y)` and then `stage.AddVertex(x, y)`. `RemoveLastVertex` and `RemoveAllVertex` work the same way. Each override returns early while `stage` is null, which is the window in which `Set` prepares the base class and replays a draft.

Removal is one-way. When `RemoveLastVertex` runs, the last vertex leaves both copies and nothing keeps its coordinates. `RemoveAllVertex` does the same to every vertex at once. Whatever UI drives these, probably an undo button and a clear button in the base class or in `ui`, the player has no way to get a removed point back except to tap it again. Clearing a stage by mistake is the worst case, because the whole drawing is gone.

The fix belongs in the overrides. They are the one place every removal passes through, and `stage` still holds the vertex at that moment. In `RemoveLastVertex`, after the base call and the null check and before `stage.RemoveLastVertex()`, I read `stage.Vertex(stage.VertexCount - 1)` and push its coordinates onto a redo list. The `VertexCount > 0` guard keeps an undo on an empty stage from indexing at -1.

In `RemoveAllVertex` I push every vertex, starting with the last and ending with the first. The list is used as a stack, with the last entry restored first. Pushing in reverse means redo restores the first vertex first and rebuilds the drawing in its original order. If earlier undos already sit on the list, the cleared vertices go on top of them. Redoing then rebuilds the cleared path and carries on with the points undone before the clear, which is the same chain of edits run forward.

For the stored entry I add a small private struct with two int fields. The vertex type returned by `Vertex(i)` is never named in this class. Its `x` and `y` are handed to `CreateMap`, and they mirror the `int x, int y` that `AddVertex` receives, so they are probably ints. An own struct avoids depending on that type's name and keeps `x`/`y` readable at the call site. The list needs `System.Collections.Generic`, so that import comes with it.

Restoring a vertex should use the path the class already trusts for adding vertices programmatically. That path is `CreateMap(vertex.x, vertex.y)`, which is exactly how `Set` replays a draft. Calling `base.AddVertex` directly and then `stage.AddVertex` would copy the bookkeeping. It would also probably skip whatever `CreateMap` does around drawing the map, since `Set` relies on `CreateMap` and not on `AddVertex` when it rebuilds the editor. Going through `CreateMap` lets the base class update its own state and reach our `AddVertex` override, which copies the vertex into `stage` as it does for any tap.

That reuse has one snag. A new vertex has to clear the redo list, because once the player draws something new, the undone points no longer follow from the current stage. If `AddVertex` cleared the list on every call, a redo would wipe the rest of its own history. A `redoing` flag, set around the `CreateMap` call in `Redo`, tells `AddVertex` to leave the list alone. I put the clear after `stage.AddVertex(x, y)`, so it only runs when `stage` is set.

`CreateMap` is not guaranteed to add the vertex. It is a tap handler, and it may refuse a point or treat one as a removal. So `Redo` records `stage.VertexCount` before the call and compares afterwards. If the count is not exactly one higher, the stage did not move the way the history expected. Any later entries would then be replayed onto the wrong base, so the list is cleared. If `CreateMap` happened to call `RemoveLastVertex` during the redo, the entry that pushed is dropped by the same clear.

`Set` must also clear the list. `DecisionSquares` and `OnEnable` both go through it and start a different stage, possibly with another grid size, so old points could be out of range or simply meaningless. The clear sits beside `stage = null;`. During the replay that follows, `stage` is null and the overrides return before touching the list. A draft rebuild therefore starts with an empty history and leaves it empty.

I also give the UI a `CanRedo` property so a button can show whether redo is available. It is true only when `stage` is set and the list is not empty, which matches the early return in `Redo`. `Redo` is public so it can be wired to a button the same way `DecisionSquares`, `SaveCheck` or `Publish` probably are.

Here is a worked case. Take a stage with vertices (0,0), (1,0), (1,1). Today, one undo leaves two vertices and (1,1) is gone for good. With the change, the same undo leaves two vertices and a redo list holding (1,1). `Redo` pops it and calls `CreateMap(1, 1)`. The count goes from 2 to 3 and the list is empty. Now take the same three vertices and clear them. Today nothing remains anywhere. With the change, the list becomes (1,1), (1,0), (0,0), and three redo calls restore (0,0), then (1,0), then (1,1). If the player taps a new point (2,2) after the clear instead, `AddVertex` runs with `redoing` false and the list empties, so redo does nothing.

Nothing about the stored format changes. `Save` still writes `StageData.Serialize(stage)` under `SaveKey`, `Delete` still writes an empty string, and `Publish` sends the same serialization. The redo history lives only in memory and is not saved with the draft. The tests that read `SaveKey` and compare it with a serialized stage or an empty string see the same values. `Share` and the `StageCreate` scene setup find or add the component as before, and no member they might use is renamed.

Some edge cases. Redo with `stage` null does nothing, because before `Set` finishes there is nothing consistent to restore into. Redo after every undone point has come back does nothing. Undo on an empty stage records nothing. I assume the base `RemoveAllVertex` does not call the virtual `RemoveLastVertex` for each point. If it did, the existing code would already remove each vertex from `stage` twice, so that still has to be checked, but nothing here suggests it. The file header gets a sentence on the redo history, because it currently describes the overrides as only copying edits.

A test should pin down several things. Undo followed by redo gives back the same vertex list and the same serialized string. Clear followed by as many redos as there were vertices gives back the original order. A new vertex after an undo leaves redo with nothing to do. Calling `DecisionSquares` empties the history. Saving after a redo stores the same string as saving before the undo.

@@ -5,9 +5,12 @@
  * the base class in Create mode and replays the draft's vertices through CreateMap. The vertex
  * overrides copy each base-class edit into the stage field, which Save serializes and Publish
  * sends to the server. Publish runs the register dialogs as a chain of callbacks: confirm, send,
- * then success or failure.
+ * then success or failure. Vertices taken off by removing the last vertex or all of them are kept
+ * until the next new vertex or the next Set, and Redo replays them through CreateMap in the order
+ * they were drawn.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StageCreateManager : StageBace
@@ -40,6 +43,31 @@
     
     string source = string.Empty;
     
+    /// <summary>
+    /// A vertex taken off the stage, kept so that Redo can put it back.
+    /// </summary>
+    struct RedoVertex
+    {
+        public int x;
+        public int y;
+        
+        public RedoVertex(int x, int y)
+        {
+            this.x = x;
+            this.y = y;
+        }
+    }
+    
+    /// <summary>
+    /// Vertices undone since the last new edit; the last entry is the next one Redo restores.
+    /// </summary>
+    readonly List<RedoVertex> redo = new List<RedoVertex>();
+    
+    /// <summary>
+    /// True while Redo replays a vertex, so AddVertex keeps the rest of the history.
+    /// </summary>
+    bool redoing = false;
+    
     public override Scene Scene { get { return global::Scene.StageCreate; } }
     
     /// <summary>
@@ -69,6 +97,10 @@
         // vertex override reached in that time changes only the base class; target already holds
         // those vertices.
         stage = null;
+        
+        // A new or reloaded stage starts without redo history; the replay below does not add any
+        // because stage is null while it runs.
+        redo.Clear();
         
         Stage target = null;
         
@@ -112,6 +144,39 @@
     public void DecisionSquares()
     {
         Set(true);
+    }
+    
+    /// <summary>
+    /// True when an undone vertex can be restored by Redo.
+    /// </summary>
+    public bool CanRedo { get { return stage != null && redo.Count > 0; } }
+    
+    /// <summary>
+    /// Puts back the vertex most recently taken off by removing the last vertex or all vertices.
+    /// Does nothing when there is nothing to restore.
+    /// </summary>
+    public void Redo()
+    {
+        if (stage == null || redo.Count == 0) return;
+        
+        var index = redo.Count - 1;
+        var vertex = redo[index];
+        
+        redo.RemoveAt(index);
+        
+        var count = stage.VertexCount;
+        
+        // The vertex goes through CreateMap like a draft replay, so the base class draws it and
+        // AddVertex copies it into stage.
+        redoing = true;
+        
+        CreateMap(vertex.x, vertex.y);
+        
+        redoing = false;
+        
+        // When CreateMap did not add exactly this one vertex, the remaining history no longer
+        // continues the stage, so it is dropped.
+        if (stage.VertexCount != count + 1) redo.Clear();
     }
     
     /// <summary>
@@ -238,6 +303,9 @@
         if (stage == null) return;
         
         stage.AddVertex(x, y);
+        
+        // A new vertex starts a new branch of edits, so what was undone can no longer be redone.
+        if (!redoing) redo.Clear();
     }
     
     protected override void RemoveLastVertex()
@@ -246,6 +314,13 @@
         
         if (stage == null) return;
         
+        if (stage.VertexCount > 0)
+        {
+            var vertex = stage.Vertex(stage.VertexCount - 1);
+            
+            redo.Add(new RedoVertex(vertex.x, vertex.y));
+        }
+        
         stage.RemoveLastVertex();
     }
     
@@ -255,6 +330,14 @@
         
         if (stage == null) return;
         
+        // Kept from the last vertex to the first, so Redo restores them from the first onward.
+        for (int i = stage.VertexCount - 1; i >= 0; i--)
+        {
+            var vertex = stage.Vertex(i);
+            
+            redo.Add(new RedoVertex(vertex.x, vertex.y));
+        }
+        
         stage.RemoveAllVertex();
     }
 }
